The test for ticking the warning's SQL query check box can pass even when the tick does nothing useful. It never confirms that the warning table, field and SQL variable hold values beforehand, nor that the table and field items are editable, so an empty value or a disabled item afterwards may simply be how the screen already was. The test should pass only when the tick itself clears those values and disables those items. Everything checked today must still be checked.

The test writes OMOR, U_Color and @OMOR.U_Color into the header data source, sets U_IsWarnSqlEnabled to N, ticks SqlQryCbx through UserActions.Set, and then expects three empty strings and two disabled items. Nothing between the SetValue calls and the tick looks at the screen. The final checks therefore describe an end state, while the test's name promises a transition.

That matters because both kinds of final check are satisfied by a screen that never changed. An empty string is what a header row probably holds before anyone fills it in, and a disabled item is a perfectly ordinary state for a form that has just been opened. Only the check that U_IsWarnSqlEnabled reads Y says anything about the tick, and it says only that the check box reached its column, not that the rest of the screen reacted.

Two examples show the gap. Suppose the write of OMOR to U_WarningTable has no effect and the column stays empty. At present GetValue gives an empty string after the tick, which equals string.Empty, so the check passes. With the row read back before the tick, the test stops there, expecting OMOR and getting an empty string. Now suppose WrnTabCmb is already disabled when the form opens and the tick leaves it alone. At present Assert.False passes. If the item is made editable first, it is still enabled after the tick, and the check fails because it expects false and gets true.

For the values, reading the row back straight after it is written is enough, because the test already chooses what they should be. For the items I have a choice: assert that they are editable as the form opens, or set them editable and then assert it. I prefer to set them. How the screen opens is a separate question that these lines do not establish, and this test is about the tick. It also matches the way the data values are arranged. I still assert after setting, since a form could keep an item disabled despite the assignment, and then the later check would prove nothing again.

The query item needs different treatment. The class summary says that the query stays editable, so no change is promised for WrnSQrTbx. Disabling it first would demand that the tick enables it, which may not be how the screen works. I leave its check after the tick as it is, and I do not touch its state beforehand.

The same four columns and the same two items are now examined twice with opposite expectations, so I put each group into a small private helper that takes the expected values. This keeps the before and after checks on identical columns and items, and a column cannot be checked on one side and forgotten on the other. The Trim on each GetValue stays, because the values may come back padded. Every check made after the tick today is still made, with the same expected values, and the class summary should mention the arranged starting state.

What the test should pin down is the pair of states. Before the tick the row reads N, OMOR, U_Color and @OMOR.U_Color, with the table and field items enabled. After it the row reads Y and three empty strings, with both items disabled and the query item enabled. One thing still has to be checked by running it: that the screen disables the two items in response to the tick itself. If it does so only on opening, the test will fail, and it would be right to.

@@ -14,6 +14,8 @@
     /// The resource screen's warning source, opened behind the licence check on a database of its own
     /// that holds 001's resource tables: ticking the warning's SQL query check box drops the warning
     /// table and field and their SQL variable, and of the three only the query stays editable.
+    /// The values are read back and the table and field made editable before the tick, so that what
+    /// is seen afterwards is the tick's own doing.
     /// </summary>
     public class ResourceWarningSourceTests
     {
@@ -38,17 +40,18 @@
                 header.SetValue("U_WarningField", 0, "U_Color");
                 header.SetValue("U_WarningSqlVariable", 0, "@OMOR.U_Color");
                 header.SetValue("U_IsWarnSqlEnabled", 0, "N");
+                form.Items.Item("WrnTabCmb").Enabled = true;
+                form.Items.Item("WrnFldTbx").Enabled = true;
+
+                AssertWarningSource(header, "N", "OMOR", "U_Color", "@OMOR.U_Color");
+                AssertTableAndFieldEnabled(form, true);
 
                 Type actions = typeof(Gui.SboGuiApi).Assembly.GetType("SAPbouiCOM.UserActions", true);
                 actions.GetMethod("Set", BindingFlags.NonPublic | BindingFlags.Static)
                     .Invoke(null, new object[] { form, form.Items.Item("SqlQryCbx"), "Y" });
 
-                Assert.Equal("Y", header.GetValue("U_IsWarnSqlEnabled", 0).Trim());
-                Assert.Equal(string.Empty, header.GetValue("U_WarningTable", 0).Trim());
-                Assert.Equal(string.Empty, header.GetValue("U_WarningField", 0).Trim());
-                Assert.Equal(string.Empty, header.GetValue("U_WarningSqlVariable", 0).Trim());
-                Assert.False(form.Items.Item("WrnTabCmb").Enabled);
-                Assert.False(form.Items.Item("WrnFldTbx").Enabled);
+                AssertWarningSource(header, "Y", string.Empty, string.Empty, string.Empty);
+                AssertTableAndFieldEnabled(form, false);
                 Assert.True(form.Items.Item("WrnSQrTbx").Enabled);
             }
             finally
@@ -56,5 +59,22 @@
                 form.Close();
             }
         }
+
+        /// <summary>Checks the SQL query flag and the three values it governs in the header row.</summary>
+        static void AssertWarningSource(
+            Gui.DBDataSource header, string sqlEnabled, string table, string field, string sqlVariable)
+        {
+            Assert.Equal(sqlEnabled, header.GetValue("U_IsWarnSqlEnabled", 0).Trim());
+            Assert.Equal(table, header.GetValue("U_WarningTable", 0).Trim());
+            Assert.Equal(field, header.GetValue("U_WarningField", 0).Trim());
+            Assert.Equal(sqlVariable, header.GetValue("U_WarningSqlVariable", 0).Trim());
+        }
+
+        /// <summary>Checks that the warning table and field are both editable, or both not.</summary>
+        static void AssertTableAndFieldEnabled(Gui.Form form, bool enabled)
+        {
+            Assert.Equal(enabled, form.Items.Item("WrnTabCmb").Enabled);
+            Assert.Equal(enabled, form.Items.Item("WrnFldTbx").Enabled);
+        }
     }
 }
